PathCluster can only convert cells that already lie inside it: asking for the local or world position of a cell even one step past the border throws ArgumentOutOfRangeException. Code working near a cluster's edge has to work out the closest cell from the corners itself, and can easily be one off because the corners are inclusive. Callers should be able to get the closest cluster cell for any position, in world or local coordinates, and to request a conversion that settles on that cell instead of throwing. Conversions that don't ask for this must behave exactly as now.

Both conversions in PathCluster are strict. ToWorld checks ContainsLocal and ToLocal checks ContainsWorld, and each throws ArgumentOutOfRangeException when the check fails. That is a sensible default, because a silent offset outside the cluster would be a nasty bug to trace. But it leaves nothing between "the cell is inside" and "you get an exception", and the class offers no way to ask which of its cells is nearest to a given position.

That question comes up naturally for a block of cells whose whole purpose is to meet its neighbours at the border. A cell one step across the edge belongs to the next cluster, and the closest cell on this side is often the one that matters. Today a caller has to read LeftDown and RightUp, clamp both axes by hand and then convert. In local space the upper limit is Width - 1, while in world space it is RightUp itself, so the two versions are easy to mix up by one.

A concrete case: take LeftDown (10,5), Width 5 and Height 5, so RightUp is (14,9). ToLocal(15, 7) throws today because x is one past the right edge. With clamping requested, the world cell first becomes (14,7) and the conversion gives local (4,2). In the other direction, ToWorld(-1, 3) throws today; clamped, it becomes local (0,3) and then world (10,8). A cell already inside, such as world (12,8), gives local (2,3) either way, since clamping leaves it where it is.

I want two things from the class: the nearest cell as an operation of its own, in either coordinate space, and an option on the conversions that uses it. The standalone operation follows the shape the containment tests already have, with a world and a local variant, each taking either a CellPosition or a pair of ints. The option is a trailing bool on the existing conversions that defaults to false, so ordinary calls keep compiling and keep throwing for outside cells.

The alternative is to make the conversions always clamp. I reject that because the exception is real protection: a caller that passes a wrong cell would quietly receive a border cell and carry on. Another option is to provide only the clamping operations and leave the conversions alone, so callers chain the two calls. That works, but they then have to pick the right space before converting, clamping in world space ahead of ToLocal and in local space ahead of ToWorld. Letting the conversion choose removes that mistake.

Clamping each axis independently is the right meaning of "closest" for an axis-aligned rectangle. The result minimises both the straight-line and the grid distance, and it is unique, so there is no tie to break. A cell that is off diagonally ends up on the corner: world (20,20) becomes (14,9) in the example. Unity's Mathf.Clamp has an int version with inclusive bounds, which matches the inclusive corners directly and needs Width - 1 and Height - 1 only in local space.

I keep the containment check after the clamping step rather than skipping it when clamping is on. For any properly formed cluster the clamped cell always passes, so the check costs two comparisons per axis and changes nothing. If a cluster is ever built with its corners the wrong way round, no cell is valid, and clamping cannot invent one. The check then still throws rather than handing out a meaningless position, although the message shows the clamped coordinates rather than the ones passed in.

The comments need attention as well. The one in ToWorld says a local x of Width or more throws, and the one in ToLocal says outside cells throw. Both become true only when clamping is not requested, so they have to say so. The description at the top of the class should also mention the new ability, since it lists what the class does.

On compatibility, the pathfinder relies on ContainsWorld to decide whether a node may be visited, and that test must stay strict, so I leave the containment methods alone. The one thing an optional parameter can disturb is code that passes ToWorld or ToLocal as a delegate, because a method group does not fill in defaults. That is probably not done anywhere, but a quick search before merging is worthwhile.

Tests should pin down the strict behaviour first: without the option, world (15,7) and local (-1,3) still throw. With it, they should give local (4,2) and world (10,8). Beyond that I want a cell past each of the four edges, a diagonal miss landing on the corner, an inside cell coming back unchanged from both clamping variants, and local (5,5) clamping to (4,4), which catches an upper limit of Width where Width - 1 is meant.

@@ -1,7 +1,8 @@
 /*
  * Describes one rectangular block of map cells bounded by the inclusive corners LeftDown and
  * RightUp. It converts between world cell coordinates and coordinates relative to LeftDown, and
- * tests containment in either space. It also keeps, for each Direction except Undefined, a set of
+ * tests containment in either space. Cells outside the block can be clamped to its closest cell,
+ * on their own or as part of a conversion. It also keeps, for each Direction except Undefined, a set of
  * portal ids that the pathfinder walks to find the portals leaving the cluster.
  */
 using System;
@@ -53,18 +54,28 @@
         /// Преобразует локальные координаты(не абсолютные) в мировые
         /// </summary>
         /// <param name="cellPosition"></param>
-        public CellPosition ToWorld(CellPosition cellPosition)
+        /// <param name="clampToCluster">Если true, клетка вне кластера заменяется ближайшей клеткой кластера</param>
+        public CellPosition ToWorld(CellPosition cellPosition, bool clampToCluster = false)
         {
-            return ToWorld(cellPosition.X, cellPosition.Y);
+            return ToWorld(cellPosition.X, cellPosition.Y, clampToCluster);
         }
 
         /// <summary>
         /// Преобразует локальные координаты(не абсолютные) в мировые
         /// </summary>
-        public CellPosition ToWorld(int x, int y)
+        /// <param name="clampToCluster">Если true, клетка вне кластера заменяется ближайшей клеткой кластера</param>
+        public CellPosition ToWorld(int x, int y, bool clampToCluster = false)
         {
+            if (clampToCluster)
+            {
+                CellPosition clamped = ClampLocal(x, y);
+                x = clamped.X;
+                y = clamped.Y;
+            }
+
             // Local (0,0) is LeftDown, so with LeftDown (10,5) the local cell (2,3) maps to world
-            // (12,8); a local x of Width or more throws instead of mapping outside the cluster.
+            // (12,8); unless clamped above, a local x of Width or more throws instead of mapping
+            // outside the cluster.
             if (!ContainsLocal(x, y))
                 throw new ArgumentOutOfRangeException($"cluster doesn't contains cell ({x};{y})");
 
@@ -74,19 +85,28 @@
         /// <summary>
         /// Преобразует мировые координаты в локальные(не абсолютные)
         /// </summary>
-        public CellPosition ToLocal(CellPosition cellPosition)
+        /// <param name="clampToCluster">Если true, клетка вне кластера заменяется ближайшей клеткой кластера</param>
+        public CellPosition ToLocal(CellPosition cellPosition, bool clampToCluster = false)
         {
-            return ToLocal(cellPosition.X, cellPosition.Y);
+            return ToLocal(cellPosition.X, cellPosition.Y, clampToCluster);
         }
 
         /// <summary>
         /// Преобразует мировые координаты в локальные(не абсолютные)
         /// </summary>
-        public CellPosition ToLocal(int x, int y)
+        /// <param name="clampToCluster">Если true, клетка вне кластера заменяется ближайшей клеткой кластера</param>
+        public CellPosition ToLocal(int x, int y, bool clampToCluster = false)
         {
+            if (clampToCluster)
+            {
+                CellPosition clamped = ClampWorld(x, y);
+                x = clamped.X;
+                y = clamped.Y;
+            }
+
             // This is the inverse of ToWorld: world (12,8) with LeftDown (10,5) yields (2,3).
-            // Cells outside the inclusive rectangle throw rather than returning negative or
-            // oversized offsets.
+            // Unless clamped above, cells outside the inclusive rectangle throw rather than
+            // returning negative or oversized offsets.
             if (!ContainsWorld(x, y))
                 throw new ArgumentOutOfRangeException($"cluster doesn't contains cell ({x};{y})");
 
@@ -114,5 +134,32 @@
             // Valid local coordinates run from 0 to Width-1 and from 0 to Height-1.
             return x < Width && y < Height && x >= 0 && y >= 0;
         }
+
+        public CellPosition ClampWorld(CellPosition cellPosition)
+        {
+            return ClampWorld(cellPosition.X, cellPosition.Y);
+        }
+
+        /// <summary>
+        /// Возвращает ближайшую клетку кластера в мировых координатах
+        /// </summary>
+        public CellPosition ClampWorld(int x, int y)
+        {
+            return new CellPosition(Mathf.Clamp(x, LeftDown.X, RightUp.X),
+                Mathf.Clamp(y, LeftDown.Y, RightUp.Y));
+        }
+
+        public CellPosition ClampLocal(CellPosition cellPosition)
+        {
+            return ClampLocal(cellPosition.X, cellPosition.Y);
+        }
+
+        /// <summary>
+        /// Возвращает ближайшую клетку кластера в локальных координатах
+        /// </summary>
+        public CellPosition ClampLocal(int x, int y)
+        {
+            return new CellPosition(Mathf.Clamp(x, 0, Width - 1), Mathf.Clamp(y, 0, Height - 1));
+        }
     }
 }
